The dustbin's two cleaning rounds have fixed lengths written into the code. The garbage round only knows items named 0 to 4 and exactly four garbage entries. The shovel step always needs five poop drops. Each drop always adds 0.2 to the bar. So adding or removing a piece of rubbish, or changing how much poop must be shovelled, means editing several near-identical branches and the progress step by hand. Both lengths should follow the scene setup instead: the garbage array for the first round and a setting for the second. The bar should still fill to about 1.0, and today's setup should behave exactly as it does now.

At the moment `OnTriggerEnter` hides the gesture and the dropped object, then switches on `col.name`. Cases "0" to "3" are four copies of the same body: add 0.2 to `progress.fillAmount`, enable the `BoxCollider` and `TweenScale` on `garbage[n]`, and play the trash sound. Case "4" adds 0.2, asks the panel for the Shovel, emits particles and starts `WaitBeforeNextItem`. Case "poop" re-enables the shovel's collider, increments `count`, plays the sound and adds 0.2. When `count == 5` it hides the shovel, clears the bar, emits particles, reverses the bin's `TweenPosition` and asks for the Duster.

Three numbers fix the length of both rounds, and they are not tied together. The 0.2 step only gives a full bar because there happen to be five garbage drops and five poop drops. The highest garbage name, 4, only works because the array has four entries. The scene builds the bin with `garbage = new[] { garbage[1], garbage[2], garbage[3], garbage[4] }`, so four entries is what it uses today. A fifth piece of rubbish would need a new case, a renamed finishing case and a different step, all consistent by hand. A shorter shovel step has the same problem with the literal 5 and the 0.2.

I want the garbage round to follow `garbage.Length`. Call it N. Objects named 0 to N-1 unlock the matching entry. The object named N finishes the round. Each of those drops adds 1 / (N + 1), so after N unlocking drops and the finishing one the bar is at about 1.0, as the existing comment promises. For the shovel step I add a public `poopToClear`, defaulting to 5. Each poop drop adds 1 / `poopToClear`, and the step ends when `count` reaches it. The garbage round needs no new setting, because the array already says how many items there are. Poop has no such list in this class, so it needs an explicit number.

A simpler option would be to keep the switch and only lift 0.2 into a field. That leaves the real awkwardness in place: the case labels still hard-wire the number of items. Another option is a separate setting for the garbage count. That would let the count and the array disagree, and a mismatch would either skip the finish or index past the end. Deriving everything from the array rules that out.

So the switch becomes a small dispatch. A name equal to "poop" goes to a poop handler. Any other name is parsed with `int.TryParse`, and the parsed value goes to a garbage handler only if it is not negative and `index.ToString()` gives back exactly the same name. That last check matters. Without it, names like "00", "+1" or " 2" would parse to valid indices, while today they match no case and are ignored. The negative check keeps "-1" from reaching `garbage[-1]`. Anything that fails these checks is hidden with no progress and no sound, exactly as the unmatched names in the old switch are. I update the comment above the dispatch to say that.

The garbage handler computes `step = 1f / (garbage.Length + 1)`. An index below `garbage.Length` gets the unlock body. An index equal to it gets the finishing body, kept in the same order as case "4": add the step, `ActiveNextItem ("Shovel")`, particles, then `StartCoroutine ("WaitBeforeNextItem")`. An index above the length falls through and does nothing, just as "5" does today. The comment about the 0.5 second wait moves with the finishing branch. The summary on `WaitBeforeNextItem` says it is started from case 4, so it now has to name the item that finishes the garbage round instead.

The poop handler keeps its statements in their current order. It re-enables `_shovel`'s `BoxCollider`, increments `count`, plays the sound, adds the step, and runs the completion block on equality. I clamp the target with `Mathf.Max (1, poopToClear)`. Zero or a negative value in the inspector would otherwise make the step infinite, or mean `count` could never equal the target. I keep `==` rather than `>=`. With `>=`, every later poop drop would re-run the completion: hiding the shovel, reversing the tween and asking for the Duster again. With `==` that happens only once, which matches what the code does now.

Here is one example with today's setup, four garbage entries and default settings. An object named "2" currently adds 0.2f, enables `garbage[2]`'s collider and tween, and plays the sound. In the new code, `TryParse` gives 2, "2" round-trips, and 2 < 4, so the same things happen with a step of 1f / 5. That division gives the same float as the literal 0.2f, so the bar reaches the same values. An object named "4" gives index 4 == `garbage.Length`, which takes the finishing branch and asks for the Shovel, as before. A second example: with five entries, "4" now unlocks `garbage[4]`, "5" finishes the round, and each step is 1/6.

For the shovel step, five drops named "poop" take `count` from 1 to 5. Each drop adds 1f / 5. On the fifth, `count == 5` clears the bar and asks for the Duster. The UnlockTests flow touches the poop to the DustBin five times and expects that, and it still holds. With `poopToClear = 3`, each drop adds about 0.333 and the third drop ends the step.

Some things stay as they are. The Poop-tag branch that only hides the collider runs after the Garbage branch, untouched. `count` is still never reset, so this remains a one-pass component. `_gesture` and the collider hiding still happen before the name is examined. The public fields the scene assigns keep their names and types. `poopToClear` is new, and because it defaults to 5 the scene does not need to set it. The doc comment on `count` says "reaching five" and becomes "reaching `poopToClear`". The file header, which describes items 0 to 3, item 4 and the fifth poop, is rewritten in terms of the array length and the new setting.

A test should pin a few things down. The default four-entry bin must give 0.2-sized steps and ask for the Shovel on "4". A five-entry bin must treat "4" as an unlock and "5" as the finish. Names like "04", "-1" and "7" must be hidden without changing the bar. With `poopToClear` set to 3, the Duster must be requested on the third drop and not again on a fourth.

One dependency I am relying on: `garbage` must be a non-null array, which Unity serialization and the scene setup both probably guarantee. The old case "4" did not touch the array, but every unlock case already indexed it. So the new code assumes nothing the old one did not.

@@ -1,9 +1,10 @@
 /*
  * Turns items dropped into the stable dustbin into cleaning progress. A collider tagged Garbage
- * hides the gesture hint and the dropped object, and its name then decides the outcome. Items 0 to
- * 3 each add 0.2 and make the matching garbage entry collidable and tweening. Item 4 finishes the
- * round and asks for the Shovel. Poop drops are counted until the fifth one ends the shovel step
- * and asks for the Duster.
+ * hides the gesture hint and the dropped object, and its name then decides the outcome. With N
+ * entries in garbage, items 0 to N-1 each add 1 / (N + 1) and make the matching garbage entry
+ * collidable and tweening. Item N finishes the round and asks for the Shovel. Poop drops each add
+ * 1 / poopToClear and are counted until drop number poopToClear ends the shovel step and asks for
+ * the Duster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     public StableCleaningPanel _panel;
     public GameObject _shovel;
     /// <summary>
-    /// Number of poop drops. Only the poop case changes it, and reaching five ends the shovel step.
+    /// Number of poop drops. Only poop drops change it, and reaching poopToClear ends the shovel step.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Number of poop drops that ends the shovel step. Each drop fills 1 / poopToClear of the bar.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int poopToClear = 5;
     public UITexture progress;
 
 	// Use this for initialization
@@ -41,66 +47,16 @@
 			_gesture.SetActive(false);
 
             col.gameObject.SetActive (false);
-            // The switch uses the GameObject name, so a Garbage object not named 0 to 4 or poop is
-            // hidden with no progress and no sound.
-            switch (col.name) {
-            case "0":
-                // Dropping object n makes garbage[n] collidable and starts its scale tween, so the
-                // array needs at least four entries in that order.
-                progress.fillAmount += 0.2f;
-                garbage[0].GetComponent<BoxCollider> ().enabled = true;
-                      
-                garbage[0].GetComponent<TweenScale>().enabled=true;
-                      
-                Singleton<SoundManager>.Instance.PlayTrashSound ();
-                break;
-            case "1":
-                progress.fillAmount += 0.2f;
-                garbage[1].GetComponent<BoxCollider> ().enabled = true;
-                garbage[1].GetComponent<TweenScale>().enabled=true;
-                Singleton<SoundManager>.Instance.PlayTrashSound ();
-                break; 
-            case "2":
-                progress.fillAmount += 0.2f;
-                garbage[2].GetComponent<BoxCollider> ().enabled = true;
-                garbage[2].GetComponent<TweenScale>().enabled=true;
-                Singleton<SoundManager>.Instance.PlayTrashSound ();
-                break;
-            case "3":
-                progress.fillAmount += 0.2f;
-                garbage[3].GetComponent<BoxCollider> ().enabled = true;
-                     
-                garbage[3].GetComponent<TweenScale>().enabled=true;
-                Singleton<SoundManager>.Instance.PlayTrashSound ();
-                break;
-            case "4":
-                // After four earlier drops at 0.2 each, this brings the bar to about 1.0. The
-                // reset waits 0.5 seconds in WaitBeforeNextItem, so the full bar is shown until
-                // then.
-                progress.fillAmount += 0.2f;
-                        
-                        
-                _panel.ActiveNextItem ("Shovel");
-                EmitShineParticles.Instance.EmitTheParticles ();
-                StartCoroutine ("WaitBeforeNextItem");
-                break;
-            case "poop":
-                // Re-enables the collider on _shovel so it can trigger again. Shovel turns its own
-                // collider off whenever it collects poop.
-                _shovel.GetComponent<BoxCollider> ().enabled = true;
-                count++;
-                Singleton<SoundManager>.Instance.PlayTrashSound ();
-                progress.fillAmount += 0.2f;
-                // Five drops at 0.2 bring the bar to about 1.0. Here the bar is reset at once,
-                // with no delay, and the bin's position tween plays in reverse.
-                if (count == 5) {
-                    _shovel.SetActive (false);
-                    progress.fillAmount = 0f;
-                    EmitShineParticles.Instance.EmitTheParticles ();
-                    gameObject.GetComponent<TweenPosition>().PlayReverse ();
-                    _panel.ActiveNextItem ("Duster");
+            // The GameObject name decides the outcome: poop counts towards the shovel step, and a
+            // plain number from 0 to garbage.Length belongs to the garbage round. Any other Garbage
+            // object (including names like "04" or "-1") is hidden with no progress and no sound.
+            if (col.name == "poop") {
+                OnPoopDropped ();
+            } else {
+                int index;
+                if (int.TryParse (col.name, out index) && index >= 0 && index.ToString () == col.name) {
+                    OnGarbageDropped (index);
                 }
-                break;
             }
             
 
@@ -115,7 +71,56 @@
     }
 
     /// <summary>
-    /// Started by name from case 4. It clears the bar after half a second.
+    /// Handles the garbage item named index. Items 0 to garbage.Length - 1 make the matching
+    /// garbage entry collidable and start its scale tween; the item named garbage.Length finishes
+    /// the round. Every drop adds 1 / (garbage.Length + 1), so the finishing drop brings the bar
+    /// to about 1.0. Higher indices are ignored.
+    /// </summary>
+    void OnGarbageDropped (int index)
+    {
+        float step = 1f / (garbage.Length + 1);
+        if (index < garbage.Length) {
+            progress.fillAmount += step;
+            garbage[index].GetComponent<BoxCollider> ().enabled = true;
+            garbage[index].GetComponent<TweenScale>().enabled=true;
+            Singleton<SoundManager>.Instance.PlayTrashSound ();
+        } else if (index == garbage.Length) {
+            // The reset waits 0.5 seconds in WaitBeforeNextItem, so the full bar is shown until
+            // then.
+            progress.fillAmount += step;
+            _panel.ActiveNextItem ("Shovel");
+            EmitShineParticles.Instance.EmitTheParticles ();
+            StartCoroutine ("WaitBeforeNextItem");
+        }
+    }
+
+    /// <summary>
+    /// Handles one poop drop. Each drop adds 1 / poopToClear, and drop number poopToClear ends the
+    /// shovel step and asks for the Duster.
+    /// </summary>
+    void OnPoopDropped ()
+    {
+        int target = Mathf.Max (1, poopToClear);
+        // Re-enables the collider on _shovel so it can trigger again. Shovel turns its own
+        // collider off whenever it collects poop.
+        _shovel.GetComponent<BoxCollider> ().enabled = true;
+        count++;
+        Singleton<SoundManager>.Instance.PlayTrashSound ();
+        progress.fillAmount += 1f / target;
+        // The last drop brings the bar to about 1.0. Here the bar is reset at once, with no
+        // delay, and the bin's position tween plays in reverse.
+        if (count == target) {
+            _shovel.SetActive (false);
+            progress.fillAmount = 0f;
+            EmitShineParticles.Instance.EmitTheParticles ();
+            gameObject.GetComponent<TweenPosition>().PlayReverse ();
+            _panel.ActiveNextItem ("Duster");
+        }
+    }
+
+    /// <summary>
+    /// Started by name from the item that finishes the garbage round. It clears the bar after
+    /// half a second.
     /// </summary>
     IEnumerator WaitBeforeNextItem(){
         yield return new WaitForSeconds (0.5f);
